Every fade runs at a constant rate, so alpha grows linearly with time. There is no way to have a fade start or end gently, and fades to and from black look mechanical. Callers should be able to shape all fades with a curve, while linear stays the default.

Today the Fade coroutine sets fadeColor.a to Mathf.Lerp(sourceAlpha, targetAlpha, elapsed / time) on each frame, using real time. The progress fraction goes straight into the blend, so every fade is linear. FadeIn, FadeOut and FadeTo all go through this one coroutine, so none of them can ease. The comment above the loop states the linear case: with time 0.5 and a fade from 0 to 1, alpha is about 0.5 after 0.25 s.

I want one static option next to depth: a public AnimationCurve named curve that defaults to null. Null keeps the current linear behaviour. When it is set, the loop first computes the normalized progress, clamped to 0..1, then maps it through curve.Evaluate, and then uses the result as the Lerp factor. A static field fits how the class already works. depth and color are static settings that every fade uses, and callers only call FadeIn(1f), FadeOut(0.5f) or FadeTo(a, d). Adding a curve parameter to each of those would create overloads across three entry points. Callers would also have to repeat it on every call.

I clamp progress before evaluating because the last frame inside the loop can compute a ratio just past 1. Mathf.Lerp already clamps its factor, so the linear path gives the same values as now. I keep Mathf.Lerp rather than an unclamped variant. A curve that overshoots then cannot push alpha outside the source to target range, and it stays available on older engine versions. After the loop, fadeColor.a is still set to targetAlpha, and the component is still disabled at 0. A curve that does not end at 1 still lands exactly on the target. Clear, Maxxed and the color setter do not change.

Take a fade from 0 to 1 over 0.5 s and look at 0.25 s. With curve null, alpha is 0.5, as before. With curve = AnimationCurve.EaseInOut(0, 0, 1, 1), progress 0.5 also gives 0.5, but at 0.125 s (progress 0.25) alpha is about 0.16 instead of 0.25. A test should check that a null curve reproduces the linear values and that a set curve changes the mid-fade alpha but not the final alpha. I also correct the loop comment so that its example says it applies when no curve is set.

@@ -15,6 +15,12 @@
 	/// Interpolates the quad between the far clip plane (0) and the near clip plane (1).
 	/// </summary>
 	public static float depth = 1f;
+	
+	/// <summary>
+	/// Optional curve that shapes every fade. It is evaluated on fade progress from 0 to 1 and the
+	/// result blends between the source and target alpha. Null means a linear fade.
+	/// </summary>
+	public static AnimationCurve curve = null;
 	
 	private static Fader _instance = null;
 	public static Fader instance {
@@ -122,12 +128,14 @@
 		_fading = true;
 		fadeColor.a = sourceAlpha;
 		yield return 1;
-		// Real time keeps fades running while Time.timeScale is 0. Example: with time 0.5 and a
-		// fade from 0 to 1, the alpha is about 0.5 after 0.25 s.
+		// Real time keeps fades running while Time.timeScale is 0. Example: with no curve, time 0.5
+		// and a fade from 0 to 1, the alpha is about 0.5 after 0.25 s.
 		float startTime = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup-startTime < time) {
 			yield return 1;
-			fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, (Time.realtimeSinceStartup-startTime) / time);
+			float t = Mathf.Clamp01((Time.realtimeSinceStartup-startTime) / time);
+			if (curve != null) t = curve.Evaluate(t);
+			fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, t);
 		}
 		yield return 1;
 		fadeColor.a = targetAlpha;
